When a device is set up with neither bus in use but with syslog, CfgCreatorMiosV50 still adds a general MIOS configuration object. Nothing in this class then connects that object's syslog switch to the device, so it is offered as a setting but handed on as an unknown type. Please make the syslog switch work there exactly as it does in the variants that have a bus. The bus variants must keep their present bindings, and the flag combinations that add no object today must go on adding none.

The class does two jobs that have to agree. GetConfigs picks a general MIOS object from the three constructor flags, and SetConfigRW ties the properties of that object to PgmMios accessors. The header comment already shows where they part: GetConfigs adds an object for no bus when syslog is on, yet SetConfigRW binds only the four bus-specific types and passes any other type to the parent. The object for no bus is a MiosGeneralV50Config, which is not one of those four.

The cause is the way SetConfigRW recognises its types. It compares c.GetType() with an exact type, so a MiosGeneralV50Config matches none of the bus-specific checks, whatever the inheritance between these classes may be. It ends up with the parent. I expect the parent to know nothing of a type that belongs to the V50 MIOS variants, so the switch probably stays without an accessor or the type is rejected. How the parent reacts still has to be checked, but either way the binding belongs here, next to its siblings.

Take the flags false, false, true. Under the present lines GetConfigs creates a MiosGeneralV50Config and adds it, and SetConfigRW then makes no SetCfgRW call of its own for it. With the new branch the same object reaches a check for typeof(MiosGeneralV50Config), and its SyslogEnabled is bound to a PgmMios built with 3. That is the same accessor the bus variants use for their syslog switch.

Now take false, true, true, the single bus 2 with syslog. Today EnabledBUS2 is bound with PgmMios(1,1) and SyslogEnabled with PgmMios(3). After the change it is the same two calls in the same order with the same arguments, except that the second accessor comes out of a small helper. The two-bus variant likewise keeps 1, 0 for BUS1, 1, 1 for BUS2 and 3 for syslog, so what is read from or written to a device does not move for them.

I considered no longer adding the object when there is no bus. That would remove the mismatch too, but it would take away a setting that GetConfigs chooses on purpose: the no-bus branch tests syslog before it creates anything, so the object exists only because there is a syslog switch to offer. Binding it is the repair that fits that intent. I also considered relaxing the exact comparisons to an inheritance test, so that one branch could catch several variants. I do not want to rest on how these configuration classes derive from each other, and a looser test could let one branch swallow an object meant for another.

The syslog accessor would now be written out in four branches. Since the fault is precisely that one variant was left behind while the others were wired up, I prefer to state that argument once. A private static method, SyslogAccess, returns a fresh PgmMios(3) on every call, so each configuration object still gets its own accessor instance and no state is shared between bindings. The bus accessors stay inline, because the no-bus variant has no use for them and moving them would add nothing to this repair.

One assumption deserves a check: the new branch reads SyslogEnabled on MiosGeneralV50Config. The class is created only under the syslog flag, and the V50 bus types bound with syslog all carry a property of that name, so it is very probably there with the same type. If it were not, the compiler would say so at once rather than leave a silent gap.

The other combinations without syslog are a different matter. Both buses without syslog, or bus 2 alone without it, have no variant according to the header, so no object is added and there is nothing to bind. Filling those would need new configuration types and would change what devices offer, so I leave them alone. Nearly all the devices I know of pass exactly one bus as used, mostly bus 1 and in one case bus 2, so they probably notice nothing from this repair. It matters for a device that has syslog but no bus to enable.

Two comments have to follow the code. The header sentence about the four bus-specific types becomes false once the fifth type is bound, so it must name the no-bus type as well. The comment in the two-bus branch explains the syslog argument, and that explanation moves to SyslogAccess, where the value now lives. I also want a short remark where MiosGeneralV50Config is created, saying that SetConfigRW has to know the type, because that is the spot where someone would introduce another variant and forget the other half.

A test should construct the creator with false, false, true, take the MiosGeneralV50Config from GetConfigs and pin down that SyslogEnabled is bound through a PgmMios with 3 and that no bus accessor is set up. SetConfigRW is protected, so the test probably needs a small derived class to reach it. Beside that, a check for each bus-specific variant with syslog should hold the existing arguments in place, and one for false, false, false should confirm that no general MIOS object appears.

@@ -2,8 +2,9 @@
  * Adds at most one general MIOS configuration object, chosen from three flags fixed at
  * construction, and binds its bus-enable and syslog properties. With both buses, only the syslog
  * variant exists. A single bus 1 has a variant with syslog and one without, while a single bus 2
- * or no bus adds an object only when syslog is on. SetConfigRW binds the four bus-specific types
- * and passes any other type to the parent.
+ * or no bus adds an object only when syslog is on. SetConfigRW binds every type that is added
+ * here: the four bus-specific types and the type without a bus, of which it binds the syslog
+ * switch alone. It passes any other type to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             {
                 if (syslog)
                 {
+                    // Without a bus only the syslog switch is left to configure. As for every
+                    // variant created here, SetConfigRW needs a branch for this exact type.
                     slot = new MiosGeneralV50Config();
                 }
             }
@@ -83,6 +86,17 @@
                 LRet.Add(slot);
             }
             return (LRet);
+        }
+
+        //
+        // Accessor for the syslog switch.
+        //  It is the same for all variants with syslog, with or without a bus. Each call
+        //  returns a new object, so configuration objects never share an accessor.
+        //
+        private static PgmMios SyslogAccess()
+        {
+            // Syslog uses the single-argument form with 3.
+            return (new PgmMios(3));
         }
 
         //
@@ -101,16 +115,16 @@
                 //
                 MiosGeneralV50ConfigBus12 cConfig = (MiosGeneralV50ConfigBus12)c;
                 // Both bus enables use first argument 1 and differ in the second: 0 for BUS1, 1
-                // for BUS2. Syslog uses the single-argument form with 3.
+                // for BUS2.
                 SetCfgRW(() => cConfig.EnabledBUS1, new PgmMios(1, 0));
                 SetCfgRW(() => cConfig.EnabledBUS2, new PgmMios(1, 1));
-                SetCfgRW(() => cConfig.SyslogEnabled, new PgmMios(3));
+                SetCfgRW(() => cConfig.SyslogEnabled, SyslogAccess());
             }
             else if (c.GetType().Equals(typeof(MiosGeneralV50ConfigBus1)))
             {
                 MiosGeneralV50ConfigBus1 cConfig = (MiosGeneralV50ConfigBus1)c;
                 SetCfgRW(() => cConfig.EnabledBUS1, new PgmMios(1,0));
-                SetCfgRW(() => cConfig.SyslogEnabled, new PgmMios(3));
+                SetCfgRW(() => cConfig.SyslogEnabled, SyslogAccess());
             }
             else if (c.GetType().Equals(typeof(MiosGeneralV50NoSyslogConfigBus1)))
             {
@@ -122,7 +136,16 @@
                 MiosGeneralV50ConfigBus2 cConfig = (MiosGeneralV50ConfigBus2)c;
                 // BUS2 alone uses the same accessor arguments as BUS2 in the two-bus variant.
                 SetCfgRW(() => cConfig.EnabledBUS2, new PgmMios(1,1));
-                SetCfgRW(() => cConfig.SyslogEnabled, new PgmMios(3));
+                SetCfgRW(() => cConfig.SyslogEnabled, SyslogAccess());
+            }
+            else if (c.GetType().Equals(typeof(MiosGeneralV50Config)))
+            {
+                //
+                // No bus in use
+                //  The syslog switch is the only element to establish an action for
+                //
+                MiosGeneralV50Config cConfig = (MiosGeneralV50Config)c;
+                SetCfgRW(() => cConfig.SyslogEnabled, SyslogAccess());
             }
             else
             {
